The add-extensions dialog is harder to follow than its small job warrants. The listed collection and its sorted view each go by two names. The filling code sits several levels deep and builds the exclusion set in two steps. The ending that sets the dialog result and closes the window is written out three times, so the copies can drift apart. Please simplify this so each piece is stated once. Nothing may change for callers: the same extensions are listed and excluded, the same selection is returned, and the same dialog results and public members remain.

The dialog does three small things: it exposes a collection and a sorted view of it, it fills the collection from the extension service, and it closes with a result. Each is written with more ceremony than it needs, and the extra parts are what a maintainer has to check before touching anything. I want the same behaviour with each fact stated once.

The first repetition is in the members. `m_extensions` is a private readonly field whose only public face is `Extensions`, a property that returns it and nothing more. `m_extensionsView` and `ExtensionsView` form the same pair. So the constructor works with the field names while anything outside uses the property names, and a reader has to confirm that they are the same objects. Get-only auto-properties say this directly: assigned once, readable by all, with no second name.

The timing in the constructor matters here. The view has to exist before `InitializeComponent` runs, because bindings set up by the XAML probably read `ExtensionsView` at that point, and the property raises no change notification. A get-only property can still be assigned in the constructor, so I keep the assignment and the sort description exactly where they are, ahead of `InitializeComponent`. The `Extensions` initialiser runs before the constructor body, so `GetDefaultView` receives a live collection as it does now.

`m_selectedExtensions` looks like a third pair of the same kind, and it is tempting to fold it into `SelectedExtensions` too. I leave it alone because the field is public. Code elsewhere may read it or even assign a new list to it, and removing it would break that code for the sake of tidiness. The two private fields carry no such risk, since only this class can reach them. The summary comment that mentions `m_extensionsView` has to follow the rename, so it moves to `Extensions` and names `ExtensionsView`.

The second piece is the filling code in `Initialize`. Everything after the service lookup sits inside `if (service != null)`, and inside that are the loop, the filter and the duplicate check, so the line that adds an item is four blocks deep within the method. Nothing follows the outer block, so returning early when the service is null has the same effect as falling past it: the collection stays as it was and no exception is raised.

The exclusion set is also built in an awkward way. The present code creates an empty `HashSet<Guid>`, then throws it away and builds another whenever `excludedExtensions` is not null. A single construction from `excludedExtensions ?? Enumerable.Empty<Guid>()` covers both cases. With null it gives an empty set, and with a list it gives the distinct ids in that list. `System.Linq` is already in use in this class through the `Cast` call, so nothing new has to be imported.

I consider turning the filter into a `Where` clause or pulling it into its own method, and decide against both. A separate method would have to name the service's element type, which the loop deliberately leaves to `var`, and a query would not make the four conditions any clearer. They are already readable as one positive condition with a comment that spells them out, so I keep that condition word for word and only bring it one level out.

A concrete case shows that the result holds. Suppose the service yields A, B and a second entry whose `ExtensionItem` equals B's, all visible and of the requested type, and the exclusion list contains A's id. Today the set holds A's id, A is rejected, B is added, and the second entry is dropped by `Contains`, leaving one item, B. The new code makes the same decisions in the same order and also ends with B alone.

With a null exclusion list and the same three entries, the present code keeps its initial empty set and lists A and B. The coalescing form produces an empty set as well, so A and B are listed again. An entry named exactly "Archiver" stays out in both versions, while one named "archiver" passes that comparison in both, because the string check is untouched.

The third repetition is the ending. Cancel sets `DialogResult` to false and calls `Close`; OK and double-click set it to true and call `Close`. The three copies differ only in the value. A small private method that takes the result and performs the two steps in that order removes the copies. Order is worth preserving: assigning `DialogResult` on a modal WPF window already starts closing it, and the call to `Close` afterwards does no harm. If the window was not opened through `ShowDialog`, the assignment throws, and it still throws before `Close` is reached.

I could go further and give OK and double-click one shared accept step that also fills the result. They are not quite the same, though: OK clears `SelectedExtensions` before adding the list selection, while double-click only adds its one item. For a fresh dialog the outcome is equal, but if the result list already holds something, a shared step would alter one of the two paths. So each handler keeps its own filling of the list, and only the identical ending is shared. Double-click also still marks the event handled before it closes.

Nothing a caller can observe moves. `Extensions` and `ExtensionsView` keep their names, types and read-only access, and the handler names, which the XAML presumably wires up, stay as they are. Should anything reach the two private fields by reflection, it would break, but I consider that unlikely enough to accept.

A test, run on an STA thread with a stub workspace, should pin down the listing: null and non-null exclusions, a missing service leaving `Extensions` empty, an equal duplicate listed once, and "Archiver" left out. It should also check that `ExtensionsView` is non-null right after construction and returns items sorted by name. For the endings, it should show the dialog and confirm that Cancel gives false, OK gives true with the current selection, and double-click gives true with the clicked item.

@@ -23,16 +23,14 @@
 {
     public partial class AddExtensionsDlg : WorkspaceWindow
     {
+        public List<ExtensionItem> m_selectedExtensions = new List<ExtensionItem>();
+
         /// <summary>
-        /// This is the backing collection; the UI sees it through m_extensionsView, which sorts it.
+        /// This is the unsorted collection; the UI sees it through ExtensionsView, which sorts it.
         /// </summary>
-        private readonly ObservableCollection<ExtensionItem> m_extensions = new ObservableCollection<ExtensionItem>();
-        public List<ExtensionItem> m_selectedExtensions = new List<ExtensionItem>();
-        private readonly ICollectionView m_extensionsView;
+        public ObservableCollection<ExtensionItem> Extensions { get; } = new ObservableCollection<ExtensionItem>();
 
-        public ObservableCollection<ExtensionItem> Extensions => m_extensions;
-
-        public ICollectionView ExtensionsView => m_extensionsView;
+        public ICollectionView ExtensionsView { get; }
 
         public List<ExtensionItem> SelectedExtensions => m_selectedExtensions;
 
@@ -40,8 +38,8 @@
         {
             // The view is created before InitializeComponent, so it is already set when the XAML
             // loads.
-            m_extensionsView = CollectionViewSource.GetDefaultView(m_extensions);
-            m_extensionsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ExtensionsView = CollectionViewSource.GetDefaultView(Extensions);
+            ExtensionsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             InitializeComponent();
         }
 
@@ -50,28 +48,26 @@
             Initialize(workspace);
 
             var service = Workspace.Services.Get<IUnitExtensionService>();
-            if (service != null)
+            if (service == null)
             {
-                 // A null exclusion list means nothing is excluded.
-                 var exclusion = new HashSet<Guid>();
-                 if (excludedExtensions != null)
-                 {
-                     exclusion = new HashSet<Guid>(excludedExtensions);
-                 }
+                return;
+            }
 
-                foreach (var e in service.Extensions)
+            // A null exclusion list means nothing is excluded.
+            var exclusion = new HashSet<Guid>(excludedExtensions ?? Enumerable.Empty<Guid>());
+
+            foreach (var e in service.Extensions)
+            {
+                // An extension is listed only if it is visible, not excluded, matches the
+                // requested unit type, and is not named exactly "Archiver".
+                if (e.IsVisible && !exclusion.Contains(e.Id) && e.Type == unitType && e.Name != "Archiver")
                 {
-                    // An extension is listed only if it is visible, not excluded, matches the
-                    // requested unit type, and is not named exactly "Archiver".
-                    if (e.IsVisible && !exclusion.Contains(e.Id) && e.Type == unitType && e.Name != "Archiver")
+                    var extension = new ExtensionItem(e);
+                    // Items equal to one already listed are skipped, using ExtensionItem's
+                    // equality.
+                    if (!Extensions.Contains(extension))
                     {
-                        var extension = new ExtensionItem(e);
-                        // Items equal to one already listed are skipped, using ExtensionItem's
-                        // equality.
-                        if (!m_extensions.Contains(extension))
-                        {
-                            m_extensions.Add(extension);
-                        }
+                        Extensions.Add(extension);
                     }
                 }
             }
@@ -79,8 +75,7 @@
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
@@ -88,8 +83,7 @@
             // Cleared first, so the result holds only the current list selection.
             SelectedExtensions.Clear();
             SelectedExtensions.AddRange(m_listExtensions.SelectedItems.Cast<ExtensionItem>());
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnExtensionDoubleClick(object sender, MouseButtonEventArgs e)
@@ -110,8 +104,7 @@
             SelectedExtensions.Add(unit);
             e.Handled = true;
 
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnExtensionsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,5 +112,14 @@
             // OK stays disabled until at least one extension is selected.
             OkButton.IsEnabled = m_listExtensions.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Every way out of the dialog's handlers ends here, once SelectedExtensions is filled.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
+        }
     }
 }
